In demo mode the group VAT import does nothing at all. Someone picks a set of files, starts the import, and it finishes at once with no sign that the files were even looked at, so this part of the product cannot be demonstrated. The simulated import should check the chosen files, decide which ones it would take and which it would leave out and why (not found, empty, or chosen twice), and announce that outcome through the event aggregator so that demo screens can show it. It must still store nothing and never ask for a company.

In the demo set, GetNdsGroupImportActivity receives the chosen paths and a callback for choosing a company, drops both, and returns an ActionActivity whose body is empty. The comment inside says as much: it finishes at once without touching the documents or asking for a company. So whatever the user picks, the run has the same non-result. That is a poor simulation, because a demo exists to show what the product would do with the input.

The cause is that the import has no simulated counterpart. The class comment says demo mode replaces mail, sending, import, update and migration activities with simulated ones, and for this import the replacement is only a placeholder. I want it to react to the files and tell somebody about it, while keeping the promise that a demo changes no data.

The smallest honest simulation is a check of the files themselves. Without knowing what the real import accepts inside a document, I can still answer three questions from the path alone: is there a file, does it have any content, and has it already been chosen in this run. I deliberately do not judge extensions or contents. Guessing at those rules would make the demo reject or accept files for reasons the real import may not share, and that misleads more than saying nothing.

The outcome needs a way out of the activity. ActionActivity takes a lambda with two parameters, p and isHalted, and I see no result channel in the way it is used here. The set already works with Prism events, so publishing a typed event on _eventAggregator fits. The payload carries the accepted paths and the skipped files, each with its reason. A screen that never subscribes simply sees no difference, which keeps this compatible with everything that exists today.

I consider a message through a dialog service and reject it. The activity probably runs off the user interface thread, and a factory set has no business deciding how the outcome looks. With an event, each subscriber can choose its thread option and its wording. For the same reason the reasons are an enum and not ready-made text: wording belongs to the screen, and a test can compare values.

I also consider writing a separate demo activity class next to the others. That would mean implementing IActivity by hand, and ActionActivity already gives me a working activity from a lambda. Keeping it and filling in the body holds the return type and the calling side as they are, so the override's signature does not move.

There is a timing question about the paths. The factory method gets an IEnumerable, and the activity may run some time later, so I copy the sequence when the activity is created. If the caller clears or refills its selection between the two moments, the run still covers what was chosen, and a live collection is not walked from another thread. A null sequence is accepted today, because the argument is never read, so I treat it as an empty selection and do not let the copy throw.

The order of the checks matters. File.Exists comes first because it answers false for null, blank and malformed paths and for directories, whereas FileInfo and Path.GetFullPath can throw on some of those. Only when it says yes do I read the length and resolve the full path. A file deleted between the existence check and the length read would still raise an exception; that window is tiny, and I leave the failure to the activity, since hiding it behind a reason would be a guess.

Duplicates are compared by full path and without regard to case, as Windows file names normally are. Resolving the full path means that two spellings of one location count as the same file. The paths in the outcome stay exactly as the caller passed them, so a screen can match them against its own list. Because an empty file is ruled out before the duplicate check, an empty file chosen twice is reported as empty both times, which I think is the more useful answer.

Take a selection of three paths: C:\in\a.xml, which has content, C:\in\A.xml, and C:\in\none.xml, which does not exist. Under the present lines the activity runs an empty body, and nobody learns anything about the three. Under the new lines the first path is accepted, the second is skipped as a duplicate, the third is skipped as not found, and one event carries one accepted and two skipped entries.

An empty selection is the other case worth settling. Today it ends silently like any other. With the new body it still publishes once, with both lists empty. I prefer that to staying quiet, because a subscriber that shows a busy state can then rely on each completed run announcing itself, and it can tell the user that nothing was chosen.

The company callback stays unused. Asking for a company makes sense when documents are about to be stored under one, and the simulation stores nothing. I also have no list of companies at this point to hand to the callback, and calling it with an empty one would open a pointless choice. The comment in the method now gives that reason, replacing the one that says the documents are untouched, which would become false. The p and isHalted parameters stay unused as well, since the work is a few file lookups per path.

The payload should be safe to hand to several subscribers, so its two lists are exposed as ReadOnlyCollection and its properties have private setters. That needs the System.Collections.ObjectModel import. For the file system classes I write the System.IO names in full, because a utility namespace ending in IO is imported here too, and a short name such as Path or File could collide with something in it. The header comment also gains a sentence saying that this import is simulated in place and announces its outcome.

A test can use a real EventAggregator, subscribe to the event, create the activity over temporary files and run it. It should pin down the accepted path, each of the three reasons, a blank path counted as not found, paths returned in the spelling they came in, and the empty selection publishing exactly once. It should also change the source list after creating the activity and see the old selection reported, and pass a company callback that fails the test if it is ever invoked. What remains to be done outside this class is a demo screen that subscribes; until one does, the import looks the same to the user as it does now.

@@ -5,10 +5,13 @@
  * the event aggregator and the statistics repository. The only state this class adds is the demo
  * transaction service, which it stores at construction and hands to the mail-processing
  * activities. Callers go through the same methods as for the base set, so demo and real mode
- * differ only in which set is registered.
+ * differ only in which set is registered. The group VAT import has no demo activity class of its
+ * own: it is simulated here by checking the chosen files, and the outcome is announced through
+ * the event aggregator so that demo screens can show it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Regions;
@@ -60,6 +63,58 @@
 namespace LANBEREL.Tax.Module.ActivitiesDemo
 {
     /// <summary>
+    /// Why the simulated group VAT import leaves a chosen file out. NotFound also covers blank and
+    /// malformed paths.
+    /// </summary>
+    public enum NdsGroupImportDemoSkipReason
+    {
+        NotFound,
+        Empty,
+        Duplicate
+    }
+
+    /// <summary>
+    /// A chosen file that the simulated group VAT import leaves out, with the path as it was passed.
+    /// </summary>
+    public class NdsGroupImportDemoSkippedFile
+    {
+        public NdsGroupImportDemoSkippedFile(string path, NdsGroupImportDemoSkipReason reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        public string Path { get; private set; }
+
+        public NdsGroupImportDemoSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of one simulated group VAT import. Both lists keep the order of the selection.
+    /// </summary>
+    public class NdsGroupImportDemoResult
+    {
+        public NdsGroupImportDemoResult(IList<string> acceptedPathes,
+            IList<NdsGroupImportDemoSkippedFile> skippedFiles)
+        {
+            AcceptedPathes = new ReadOnlyCollection<string>(acceptedPathes);
+            SkippedFiles = new ReadOnlyCollection<NdsGroupImportDemoSkippedFile>(skippedFiles);
+        }
+
+        public ReadOnlyCollection<string> AcceptedPathes { get; private set; }
+
+        public ReadOnlyCollection<NdsGroupImportDemoSkippedFile> SkippedFiles { get; private set; }
+    }
+
+    /// <summary>
+    /// Published once at the end of every simulated group VAT import, on the thread that runs it.
+    /// </summary>
+    public class NdsGroupImportDemoCompletedEvent
+        : Microsoft.Practices.Prism.Events.CompositePresentationEvent<NdsGroupImportDemoResult>
+    {
+    }
+
+    /// <summary>
     /// Demo-mode activity set. It replaces mail, sending, import, update and migration activities
     /// with simulated ones, and every other activity comes from TaxActivitiesSet.
     /// </summary>
@@ -130,9 +185,16 @@
 
         public override IActivity GetNdsGroupImportActivity(IEnumerable<string> documentsPathes, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc)
         {
-            // The group VAT import does nothing in demo mode. The returned activity finishes at
-            // once without touching the documents or asking for a company.
-            return new ActionActivity((p, isHalted) => { });
+            // The paths are copied now, so a selection changed after this call does not affect the
+            // run. No company is asked for, because the simulation stores nothing.
+            var chosenPathes = documentsPathes == null
+                ? new List<string>()
+                : new List<string>(documentsPathes);
+            return new ActionActivity((p, isHalted) =>
+            {
+                var result = CheckNdsGroupImportFiles(chosenPathes);
+                _eventAggregator.GetEvent<NdsGroupImportDemoCompletedEvent>().Publish(result);
+            });
         }
 
         /// <summary>
@@ -243,5 +305,46 @@
         {
             return new TaxExternalMigrationActivityDemo(_logger, _appSettings);
         }
+
+        /// <summary>
+        /// Sorts the chosen files into those the simulated import takes and those it leaves out.
+        /// </summary>
+        private static NdsGroupImportDemoResult CheckNdsGroupImportFiles(IEnumerable<string> pathes)
+        {
+            var accepted = new List<string>();
+            var skipped = new List<NdsGroupImportDemoSkippedFile>();
+            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in pathes)
+            {
+                var reason = GetNdsSkipReason(path, knownFiles);
+                if (reason.HasValue)
+                    skipped.Add(new NdsGroupImportDemoSkippedFile(path, reason.Value));
+                else
+                    accepted.Add(path);
+            }
+
+            return new NdsGroupImportDemoResult(accepted, skipped);
+        }
+
+        /// <summary>
+        /// Returns null for a file that the import takes, and remembers it in knownFiles.
+        /// </summary>
+        private static NdsGroupImportDemoSkipReason? GetNdsSkipReason(string path, HashSet<string> knownFiles)
+        {
+            // File.Exists answers false for blank and malformed paths, on which the calls below
+            // could throw, so it has to come first.
+            if (!System.IO.File.Exists(path))
+                return NdsGroupImportDemoSkipReason.NotFound;
+
+            if (new System.IO.FileInfo(path).Length == 0)
+                return NdsGroupImportDemoSkipReason.Empty;
+
+            // Full paths are compared, so two spellings of one location count as the same file.
+            if (!knownFiles.Add(System.IO.Path.GetFullPath(path)))
+                return NdsGroupImportDemoSkipReason.Duplicate;
+
+            return null;
+        }
     }
 }
